Importing SVH JSON files always writes to the table, so nobody can learn beforehand how many rows would be inserted, overwritten or skipped. Callers should be able to ask for those counts without the table changing, because a rewriting import replaces existing rows.

Deserialize accepts exactly three arguments: folder, entries and the rewrite flag. For each record it looks up the row with the same id and goes straight on to the write path, where rewrite mode deletes an existing row and inserts the new one. The lookup already tells me what would happen to the record, but the only way to get the totals is to let the import run.

The arguments arrive through params, so an optional fourth bool suits the method better than a second import method, which would have to repeat the file reading and batching. Three-argument calls still satisfy the condition and get preview as false. A call with a fourth bool is rejected by the present condition, since the count must equal 3; it now runs as an import, or as a preview when that bool is true. A fourth value that is not a bool is still refused, and the length is tested before index 3 is read.

I put the preview branch right after the lookup and leave the record with continue, so neither the delete nor the insert is reached. Say the folder holds one id already in the table and one new id. With rewrite true, three arguments replace the first row and insert the second. Passing true as the fourth argument gives one updated and one inserted, with the table untouched. With rewrite false, the preview gives one skipped and one inserted. A submit probably follows each batch, but a preview queues nothing for it to send.

One limit remains: if two files carry the same new id, a preview counts both as inserted, because the first never reaches the table, while a rewriting import would find it on the second lookup. Tests should pin down that a preview leaves the rows unchanged in both rewrite modes, that its counts equal those of a real import over distinct ids, and that a fourth argument of false behaves like three arguments.

@@ -267,7 +267,8 @@
         }
 
         /// <summary>
-        /// Expects exactly (string folder, IModelsInfo entries, bool rewrite); with any other
+        /// Expects (string folder, IModelsInfo entries, bool rewrite) and optionally a fourth
+        /// bool preview, which fills the statistics without changing the table; with any other
         /// arguments it only clears the statistics and returns null.
         /// </summary>
         public object[] Deserialize(params object[] parameters)
@@ -283,11 +284,13 @@
             Context.CommandTimeout = 300;
 
             // Парсим параметры
-            if (parameters.Count() == 3 && parameters[0] is string && parameters[1] is IModelsInfo && parameters[2] is bool)
+            if ((parameters.Count() == 3 || (parameters.Count() == 4 && parameters[3] is bool))
+                && parameters[0] is string && parameters[1] is IModelsInfo && parameters[2] is bool)
             {
                 string pathIn = (string)parameters[0];
                 IModelsInfo entries = (IModelsInfo)parameters[1];
                 bool rewrite = (bool)parameters[2];
+                bool preview = parameters.Count() == 4 && (bool)parameters[3];
 
                 string[] files = Directory.GetFiles(pathIn + @"\" + ModelName + @"\");
 
@@ -322,6 +325,23 @@
                         // Looks up an existing row with the same primary key before deciding how
                         // to write the record.
                         Models.SVH.SVH odbSVH = Context.SVH.FirstOrDefault(a => a.id == jsonSVH.id);
+                        // In preview mode the record is only counted; nothing is queued or submitted.
+                        if (preview)
+                        {
+                            if (odbSVH == null)
+                            {
+                                deserializeInserted[""]++;
+                            }
+                            else if (rewrite)
+                            {
+                                deserializeUpdated[""]++;
+                            }
+                            else
+                            {
+                                deserializeSkiped[""]++;
+                            }
+                            continue;
+                        }
                         if (rewrite)
                         {
                             // In rewrite mode an existing row is deleted and the new one inserted,
